The component only recognises triple clicks made with the left mouse button; quick presses of the right or middle button are never counted. Let the user choose which button is watched, with left as the default so existing forms behave as they do now. Hiding the double click should apply to the chosen button, and clicks made before switching buttons must not count towards a new sequence.

WindowProc ties both of its decisions to the left button. The message is withheld from the control only when it is WM_LBUTTONDBLCLK and HideDoubleClickEvent is set, and a press is counted only when it is WM_LBUTTONDOWN or WM_LBUTTONDBLCLK. A right or middle press therefore goes to the native procedure and is then ignored, so someone who wants a triple click on another button has no setting to reach for.

I want a MouseButton property of the VCL's own TMouseButton type, which sits naturally beside TControl. Counting all three buttons at once would be simpler to write, but it would make existing forms react to right clicks and would let a left, right, left run pass as one sequence. One watched button avoids both. At the top of WindowProc I classify the message into two booleans, IsDown and IsDblClick, starting from the left-button messages and replacing them when the field says mbRight or mbMiddle. Both existing conditions then use those booleans, so hiding and counting cannot disagree about which button is meant. The comment that names the left-button messages has to become general as well.

Take three quick right presses at one point, arriving as WM_RBUTTONDOWN, WM_RBUTTONDBLCLK and WM_RBUTTONDOWN. Today none of them matches the counting condition, and the middle one reaches the control even with HideDoubleClickEvent on. With MouseButton set to mbRight, all three enter the counting block, and the middle one is withheld when hiding is on. With the default mbLeft, the same three are still forwarded and ignored, while a WM_LBUTTONDBLCLK is hidden and counted exactly as it is now.

Switching the button in the middle of a sequence needs care: two left presses followed by a right one must not add up. The setter therefore zeroes FClickCount, but only when the value really changes, so assigning the same button again does not break a run in progress. I expect a zero count to make the next press the first of a sequence, which still has to be checked against the counting code. The message is classified once, before the control handles it, so when a control handler changes the button during that call, the current press is still judged by the old button and, with the count just zeroed, becomes the first of the next sequence. That seems acceptable to me. The field's default should be mbLeft, as the first member of the enumeration.

A test should pin down that, with MouseSensitivity set to ctoWindows, three quick left presses fire with MouseButton left unset, that three right presses fire only with mbRight, and likewise middle presses with mbMiddle. It should also check that with mbRight and hiding on, WM_RBUTTONDBLCLK is kept from the control while WM_LBUTTONDBLCLK gets through. Last, two left presses, a switch to mbRight and one right press must not fire, whereas setting mbLeft again between left presses must leave the sequence intact.

@@ -31,6 +31,7 @@
 		internal bool FHideDoubleClickEvent;
 		internal int FFirstClickX;
 		internal int FFirstClickY;
+		internal TMouseButton FMouseButton;
 		protected internal bool Disposed_;
 
 		/// <summary>
@@ -96,15 +97,28 @@
 		/// </summary>
 		protected internal void WindowProc(ref TMessage Msg)
 		{
+			// Only messages of the chosen mouse button are hidden or counted.
+			bool IsDown = Msg.Msg == Messages.WM_LBUTTONDOWN;
+			bool IsDblClick = Msg.Msg == Messages.WM_LBUTTONDBLCLK;
+			if (FMouseButton == TMouseButton.mbRight)
+			{
+				IsDown = Msg.Msg == Messages.WM_RBUTTONDOWN;
+				IsDblClick = Msg.Msg == Messages.WM_RBUTTONDBLCLK;
+			}
+			else if (FMouseButton == TMouseButton.mbMiddle)
+			{
+				IsDown = Msg.Msg == Messages.WM_MBUTTONDOWN;
+				IsDblClick = Msg.Msg == Messages.WM_MBUTTONDBLCLK;
+			}
 			// The control handles the message first. A hidden double click is kept from the
 			// control but is still counted below.
-			if (Msg.Msg != Messages.WM_LBUTTONDBLCLK || !HideDoubleClickEvent)
+			if (!IsDblClick || !HideDoubleClickEvent)
 			{
 				FNativeWinProc.Invoke(ref Msg);
 			}
-			// The second press of a quick pair arrives as WM_LBUTTONDBLCLK, not WM_LBUTTONDOWN, so
-			// both must count as clicks.
-			if (Msg.Msg == Messages.WM_LBUTTONDOWN || Msg.Msg == Messages.WM_LBUTTONDBLCLK)
+			// The second press of a quick pair arrives as the button's double click message, not
+			// its down message, so both must count as clicks.
+			if (IsDown || IsDblClick)
 			{
 				TDateTime Now = SysUtils.Now();
 				// A click starts a new sequence if it comes later than the timeout after the last
@@ -305,6 +319,28 @@
 		}
 
 		/// <summary>
+		/// mouse button whose clicks are counted
+		/// </summary>
+		[Browsable(true)]
+		public TMouseButton MouseButton
+		{
+			get
+			{
+				TMouseButton result = FMouseButton;
+				return result;
+			}
+			set
+			{
+				if (value != FMouseButton)
+				{
+					// Clicks of the previous button must not count towards the new one.
+					FMouseButton = value;
+					FClickCount = 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// hide double click event
 		/// in cases when control have OnClick and OnDblClick events
 		/// and click should not be triggered
